Switching communication rules on or off by event key, or by event and template key, leaves no trace. The rule's edit date and editor stay as they were, so nobody can tell when a rule was silenced or by whom. Both switches should record the edit date and, when the caller supplies it, the editor; without one, the editor is stored as unknown. Rules already in the requested state should keep their existing record. Callers should learn how many rules changed, existing calls must keep working, and the full rule list should also show edit date and editor.

The two switch methods, SetRuleActiveByEventKey and SetRuleActiveByEventAndTemplateKey, each run an UPDATE whose SET clause holds a single assignment, R.IsActive = @IsActive. Nothing else on the row moves. Turning off a whole event therefore alters what the program sends while the edit columns still describe some earlier change, or nothing at all. For a rule, being active or not is probably the most consequential thing about it, so this is the change that most needs a date and a name.

There is a second weakness in the same statements. The WHERE clause tests only the keys, so every matching rule is written, including those that already hold the requested value. Today that is harmless because the write changes nothing meaningful. Once the statement stamps a date it stops being harmless: a repeated call would mark untouched rules as freshly edited and erase the true record of who last changed them. The stamp and a filter on changed rows have to arrive together.

Take an event key ORDER_PAID with three rules, where A and B are active and C is inactive and was last edited by editor1 in March. Calling the event switch with isActive false under the present lines writes IsActive = 0 to all three rows, leaves every EditDate and EditUser alone, and returns nothing. Afterwards A and B are off with no sign of when that happened, and C looks exactly like them apart from its older stamp.

With the new lines and editUser set to editor2, A and B get IsActive = 0, EditDate from GETDATE() and EditUser = editor2. C fails the R.IsActive <> @IsActive test and keeps editor1 and March. The method returns 2. Running the same call again matches no row and returns 0, and the stamps on A and B stay those of the first call. That second run is the case I care about most, since it shows the record survives repetition.

IsActive could in principle be NULL, and I cannot rule that out from these statements. A plain <> comparison with NULL is not true in SQL Server, so such a row would be skipped, whereas the present UPDATE does reach it. I add OR R.IsActive IS NULL, in parentheses so that it stays bound to the key condition. Without the parentheses, the OR would let rows of unrelated events through, which would be far worse than the gap I am closing.

Both statements need the same SET clause, the same event join and the same filter. I could extend each one in place, but then the stamping rule would live twice and could drift apart. I prefer one private constant, SwitchRulesSql, which both methods use. The class summary says the class has no fields, and a constant makes that wording loose, so I change it to say there are no instance fields. The point it makes, that one instance can serve any number of calls, still holds.

The template variant needs one more restriction, and a shared statement ending in its WHERE clause can only be extended by further conditions. So the inner join to Com_CommunicationTemplate becomes an EXISTS test on the same id and the same TemplateKey. It selects the same rules: a rule whose template row is missing fails EXISTS just as it failed the join. The comment there speaks of both joins being INNER, so it has to be rewritten to describe the new form.

I considered a single routine with an optional template key, where null means every template. I reject it. Today a null templateKey given to the narrower method leaves its parameter without a value, and the statement fails. If null meant no restriction, the same mistake would silently switch every rule of the event. Keeping two public methods, each with its own text and parameters, avoids turning a loud failure into a wide update.

The editor has to come from the caller. The business class calls both methods today with no editor, and those calls must keep compiling, so editUser goes last with a default of null. Putting it after connectionString is slightly awkward, but any earlier position would break the existing argument order. Changing the return type from void to int is equally safe for calls that stand as plain statements, once the solution is rebuilt.

When no editor is given, I write the absence rather than keep the stored name. Keeping it would pair a new date with the person who made the previous change, which is a false statement about somebody. The value goes through SqlParameterHelper.GetValue, which probably turns null into a database null. The EditUser column probably accepts that, but this should be checked against the schema before release, because calls that name no editor will now write to it.

The returned number is the count from ExecuteNonQuery, which both methods currently discard. With the filter in place it means rules actually switched. Zero is therefore ambiguous: the key may be unknown, or every rule may already be in the requested state. I say so in the summary rather than inventing a second query to separate the two. Neither case throws, which matches what the present summaries promise for unknown keys.

A stamp is of little use if the overview hides it. The query behind the full list ends with TemplateTitle and selects neither edit column, as the comment in the active rules query confirms by contrasting the two. I append R.EditDate and R.EditUser after TemplateTitle, so the existing columns keep both their names and their positions. A screen that generates its columns from the table would show two more, which the request wants anyway. The contrasting comment then needs correcting, since among the audit columns only the create ones still set the queries apart.

I keep the explicit Bit and NVarChar(150) parameters for the flag and the keys. EditUser is bound with AddWithValue because I have no length for that column at hand, and a guessed one could truncate a name. The comment on explicit typing now names the two parameters it covers. The connection is still opened just before the statement runs, and the using blocks still close it when the update throws.

Tests should run against a real database, since all of this lives in SQL. They should pin down the mixed event above: a count of 2, two fresh stamps and one untouched, then 0 on repetition with nothing restamped. Further cases are a switch without an editor on a rule that had one, a template key that leaves sibling rules of the same event alone, a rule with a missing template that only the event switch reaches, and an unknown key returning 0. One check on the list should confirm both new columns come last.

@@ -5,7 +5,8 @@
  * returning, so the class holds no state and calls need no order between them. Writes run as
  * single parameterized statements, and reads return either a CommunicationRuleInfo for one id or a
  * DataTable. IsDuplicateRule is a separate query that callers can run before an insert or update,
- * because the write methods do not call it themselves.
+ * because the write methods do not call it themselves. The two methods that switch rules on or off
+ * by key also stamp EditDate and EditUser, but only on the rules whose state really changes.
  */
 using System;
 using System.Data;
@@ -17,11 +18,25 @@
 namespace Peltavex.DataLayer.Communication
 {
     /// <summary>
-    /// The class has no fields, so one instance can serve any number of calls, and each call
-    /// depends only on its arguments and the database.
+    /// The class has no instance fields, so one instance can serve any number of calls, and each
+    /// call depends only on its arguments and the database.
     /// </summary>
     public class CommunicationRuleDAL
     {
+        // Shared by both switch methods, so that they stamp the same edit columns. The last
+        // condition leaves out rules already in the wanted state, which keep their older stamp. A
+        // NULL IsActive counts as different from either value.
+        private const string SwitchRulesSql = @"
+            UPDATE R
+            SET R.IsActive = @IsActive,
+                R.EditDate = GETDATE(),
+                R.EditUser = @EditUser
+            FROM dbo.Com_CommunicationRule R
+            INNER JOIN dbo.Com_CommunicationEvent E
+                ON E.IdCommunicationEvent = R.IdCommunicationEvent
+            WHERE E.EventKey = @EventKey
+              AND (R.IsActive <> @IsActive OR R.IsActive IS NULL)";
+
         // ==================================================
         // Insert
         // ==================================================
@@ -363,7 +378,10 @@
                     ISNULL(
                         T.TemplateTitle,
                         N''
-                    ) AS TemplateTitle
+                    ) AS TemplateTitle,
+
+                    R.EditDate,
+                    R.EditUser
 
                 FROM dbo.Com_CommunicationRule AS R
 
@@ -413,7 +431,7 @@
                 // Only active rules of the given event come back, lowest Priority value first.
                 // IdCommunicationRule breaks ties, so rules with equal priority return in the same
                 // order on every call. Unlike GetCommunicationRules, no titles are joined in, and
-                // the audit columns are included.
+                // the create columns are included beside the edit ones.
                 string sql = @"
             SELECT
                 IdCommunicationRule,
@@ -568,27 +586,23 @@
         }
         /// <summary>
         /// Sets IsActive on every rule of each event whose EventKey equals eventKey, whatever the
-        /// template. An unknown key updates no rows and throws nothing.
+        /// template, and returns how many rules changed. Changed rules get a new EditDate and
+        /// editUser as their EditUser. An unknown key throws nothing and returns zero, as does a
+        /// call that finds every rule already in the wanted state.
         /// </summary>
-        public void SetRuleActiveByEventKey(
+        public int SetRuleActiveByEventKey(
     string eventKey,
     bool isActive,
-    string connectionString)
+    string connectionString,
+    string editUser = null)
         {
             using (SqlConnection conn =
                 new SqlConnection(connectionString))
             using (SqlCommand cmd =
-                new SqlCommand(@"
-            UPDATE R
-            SET R.IsActive = @IsActive
-            FROM dbo.Com_CommunicationRule R
-            INNER JOIN dbo.Com_CommunicationEvent E
-                ON E.IdCommunicationEvent = R.IdCommunicationEvent
-            WHERE E.EventKey = @EventKey;",
-                    conn))
-            {
-                // The parameters are typed explicitly here, as bit and nvarchar(150), instead of
-                // being inferred by AddWithValue as in the methods above.
+                new SqlCommand(SwitchRulesSql, conn))
+            {
+                // IsActive and EventKey are typed explicitly here, as bit and nvarchar(150),
+                // instead of being inferred by AddWithValue as in the methods above.
                 cmd.Parameters
                     .Add("@IsActive", SqlDbType.Bit)
                     .Value = isActive;
@@ -597,38 +611,44 @@
                     .Add("@EventKey", SqlDbType.NVarChar, 150)
                     .Value = eventKey;
 
+                // Without an editor the stored name is overwritten too, so that the new EditDate
+                // is never paired with whoever made the previous change.
+                cmd.Parameters.AddWithValue(
+                    "@EditUser",
+                    SqlParameterHelper.GetValue(editUser));
+
                 // The connection is opened last, just before the single statement runs, and the
                 // using blocks close it even if the update throws.
                 conn.Open();
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
 
         /// <summary>
         /// Switches the rules of the event with this EventKey whose template has this TemplateKey.
+        /// Stamps the changed rules and returns their number as SetRuleActiveByEventKey does.
         /// Unknown keys change no rows and throw nothing.
         /// </summary>
-        public void SetRuleActiveByEventAndTemplateKey(
+        public int SetRuleActiveByEventAndTemplateKey(
     string eventKey,
     string templateKey,
     bool isActive,
-    string connectionString)
-        {
-            // Both joins are INNER, so this method can never switch a rule whose template row is
-            // missing, although SetRuleActiveByEventKey would still reach it.
+    string connectionString,
+    string editUser = null)
+        {
+            // EXISTS needs a template row, so this method can never switch a rule whose template
+            // row is missing, although SetRuleActiveByEventKey would still reach it.
             using (SqlConnection conn =
                 new SqlConnection(connectionString))
             using (SqlCommand cmd =
-                new SqlCommand(@"
-            UPDATE R
-            SET R.IsActive = @IsActive
-            FROM dbo.Com_CommunicationRule R
-            INNER JOIN dbo.Com_CommunicationEvent E
-                ON E.IdCommunicationEvent = R.IdCommunicationEvent
-            INNER JOIN dbo.Com_CommunicationTemplate T
-                ON T.IdCommunicationTemplate = R.IdCommunicationTemplate
-            WHERE E.EventKey = @EventKey
-              AND T.TemplateKey = @TemplateKey;",
+                new SqlCommand(SwitchRulesSql + @"
+              AND EXISTS
+              (
+                  SELECT 1
+                  FROM dbo.Com_CommunicationTemplate T
+                  WHERE T.IdCommunicationTemplate = R.IdCommunicationTemplate
+                    AND T.TemplateKey = @TemplateKey
+              )",
                     conn))
             {
                 cmd.Parameters
@@ -645,8 +665,12 @@
                     .Add("@TemplateKey", SqlDbType.NVarChar, 150)
                     .Value = templateKey;
 
-                conn.Open();
-                cmd.ExecuteNonQuery();
+                cmd.Parameters.AddWithValue(
+                    "@EditUser",
+                    SqlParameterHelper.GetValue(editUser));
+
+                conn.Open();
+                return cmd.ExecuteNonQuery();
             }
         }
     }
